The 2005 flexure results expose each nominal moment only as its own named property, so code that wants the governing limit state about an axis must spell out every one by hand. It must also remember that tension-flange and compression-flange yielding have no axis pair. A forgotten limit state goes unnoticed and can leave the reported strength too high. We want callers to be able to list the limit states that apply about each axis and fetch the nominal moment for any of them. Asking for one that does not exist about that axis should be refused clearly. Existing properties and slot numbers stay as they are.

The class is a name-to-slot map over the results base, and the header says as much: it computes nothing. For nominal moments the map is complete but flat. The comment above the moment constants says slots 24 to 37 mostly come in X/Y pairs, with tension-flange and compression-flange yielding at 34 and 35 as the exceptions. That knowledge lives in a comment and in constant names, and neither is something a caller can use at run time.

The need shows up as soon as somebody wants the governing limit state. Finding the smallest nominal moment about one axis means visiting every candidate, and today that means writing out each property by name. The compiler has no opinion on whether the list is complete. If leg local buckling is left out, the result is simply the minimum of the remaining values, which is never lower than the true one. For a strength check that is the wrong direction to be wrong in, and nothing signals it.

So I want two things from this class: which limit states exist about an axis, and the moment list for a given one. An enum nested in the class is the natural key, because the caller then ends up holding the identity of the governing state as well as its value. Just handing back an array of moment lists would be shorter, but a caller who found the smallest entry would then have to translate a position back into a meaning, which is the same fragile convention in a new place.

I keep the axis in the member name, as the class already does with its r and t suffixes: GetMnr and GetMnt, MnLimitStatesr and MnLimitStatest. A boolean argument for the axis would read badly at the call site, and a second enum for two values adds a type without adding clarity. Anyone who knows MnYieldingr and MnYieldingt can guess what the new members mean.

Behind them sits one table, MN_SLOTS, with a row per limit state and a column per axis. It is filled from the existing slot constants, not from numbers, so there is still one place that says where a list is stored. The enum values are the row numbers, and I spell them out explicitly because that coupling matters: inserting a member in the middle without moving its row would silently pair a name with the wrong slot. The comments on both sides say so.

A switch per axis would avoid the row coupling, but it needs two switches plus two separate lists of applicable states, and those four would have to agree. With the table, FindLimitStates derives each axis list from the same rows the lookup uses, so a state is listed exactly when it can be fetched. That agreement is the point of the whole exercise, and I would sooner have it by construction than by care.

The two flange yielding states need a decision. Their constants carry no axis, but a per-axis view has to put them somewhere. In flexural design, yielding of the tension or compression flange is a check for bending about the major axis, so I place them in the r column and mark the t column with NO_SLOT. The code that fills these lists probably treats them the same way, but that still has to be checked before anyone relies on the major-axis list.

For a combination that does not exist, I throw ArgumentOutOfRangeException. Returning null would push the problem into whichever line first uses the list, and falling back to the major-axis list would be worse, since a minor-axis check would then quietly use a major-axis moment. The same test covers an enum value cast from an integer outside the table, because the row is checked against the table length before it is used as an index.

Take yielding first. Today a caller writes MnYieldingr or MnYieldingt, which the comments and constants tie to slots 24 and 25. With the table, Yielding is row 0, so GetMnr reads column 0 and gets 24, and GetMnt reads column 1 and gets 25. Both routes end in the inherited indexer with the same number, so the caller reaches the same list whichever way it asks.

Tension-flange yielding is the interesting one. Today MnTensionFlangeYielding reads slot 34 and gives no hint about an axis beyond its comment. With the table it is row 5, holding 34 and NO_SLOT. GetMnr returns the list at 34; GetMnt finds -1, and throws naming the limitState argument, without ever passing -1 to the indexer. Accordingly MnLimitStatesr holds eight states and MnLimitStatest holds six.

I deliberately stop short of computing the minimum here. A limit state that does not apply to a particular section presumably leaves its list at whatever the base starts it with, and if that is zero, a naive minimum would report zero strength. How an unset entry looks is a matter for the base class and the code that writes the results, so the comparison belongs with a caller that knows which entries are meaningful. Keeping this class a pure map also keeps its header true.

The state lists are the same for every instance, so they are static, and they are ReadOnlyCollection so that no caller can alter what everyone else sees. Static field initialisers run in textual order, which means MN_SLOTS has to stand above the two lists built from it; I note that next to them, since reordering would fail with a null table when the type is first used.

Compatibility is straightforward. No slot constant moves and the constructor is untouched, so the member design results, which hold this concrete type in a readonly field and construct it with Forces.Count, carry on as before. I leave the two interfaces named in the class declaration alone, because extending them would oblige any other implementer to follow. Code that only holds an interface reference therefore does not get the new members yet, and that can be widened later if it turns out to be needed.

Tests should pin the mapping more than the mechanics. For each state in MnLimitStatesr, GetMnr should give the same list as the matching named property, and likewise for the t side. The minor-axis list should contain neither flange yielding state, and GetMnt should throw for both, as it should for a cast value such as 8 or -1. A check that every enum member appears in at least one of the two lists catches the likeliest future slip, a new member added without its row.

@@ -6,8 +6,12 @@
  * indexer, and the two array properties return the stored arrays themselves. Axis-paired
  * properties such as MnYieldingr and MnYieldingt read the major-axis or X slot for the r name and
  * the minor-axis or Y slot for the t name. The class computes nothing; it only maps names to
- * storage positions.
+ * storage positions. The nominal moment lists can also be reached by limit state, through GetMnr
+ * and GetMnt, with MnLimitStatesr and MnLimitStatest listing the states that exist per axis.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Bentley.Structural.SteelDesign;
 using Bentley.Structural.AiscSteelDesign.SectionClassifier;
 
@@ -17,6 +21,24 @@
     ///<remarks>internal class</remarks>
     internal class CFlexureIntermediateResults2005 : CIntermediateResults, IFlexureIntermediateResults2005, IFlexureIntermediateResultsLocal2005
     {
+        #region Limit states
+        /// <summary>
+        /// Flexural limit states that have a nominal moment list. Each value is the row number of
+        /// that state in MN_SLOTS, so the two must be changed together.
+        /// </summary>
+        public enum EFlexureLimitState
+        {
+            Yielding = 0,
+            LateralTorsionalBuckling = 1,
+            LocalBuckling = 2,
+            FlangeLocalBuckling = 3,
+            WebLocalBuckling = 4,
+            TensionFlangeYielding = 5,
+            CompressionFlangeYielding = 6,
+            LegLocalBuckling = 7
+        }
+        #endregion Limit states
+
         #region Private members, constants
         /// <summary>
         /// Slot indices run 0 through 45 with no gaps or repeats. Declaration order does not follow
@@ -55,6 +77,7 @@
 		/// <summary>
 		/// Nominal moment slots 24 to 37 mostly come in X/Y pairs. The exceptions are
 		/// tension-flange and compression-flange yielding at 34 and 35, which have no axis variant.
+		/// A new nominal moment slot also needs an EFlexureLimitState member and a MN_SLOTS row.
 		/// </summary>
 		private const int FLEXURE_MN_YIELDINGX = 24;
         private const int FLEXURE_MN_YIELDINGY = 25;
@@ -100,6 +123,31 @@
         /// </summary>
         private EFlexureSlendernessClassification[] mUnstiffenedElementClassification;
         private EFlexureSlendernessClassification[] mStiffenedElementClassification;
+
+        /// <summary>Marks a limit state that has no nominal moment about an axis</summary>
+        private const int NO_SLOT = -1;
+        private const int MN_COLUMN_R = 0;
+        private const int MN_COLUMN_T = 1;
+
+        /// <summary>
+        /// Nominal moment slots, one row per EFlexureLimitState value in numeric order, with the r
+        /// slot first and the t slot second. Flange yielding is a major axis check only.
+        /// </summary>
+        private static readonly int[,] MN_SLOTS =
+        {
+            { FLEXURE_MN_YIELDINGX, FLEXURE_MN_YIELDINGY },
+            { FLEXURE_MN_LATERAL_TORSIONAL_BUCKLINGX, FLEXURE_MN_LATERAL_TORSIONAL_BUCKLINGY },
+            { FLEXURE_MN_LOCAL_BUCKLINGX, FLEXURE_MN_LOCAL_BUCKLINGY },
+            { FLEXURE_MN_FLANGE_LOCAL_BUCKLINGX, FLEXURE_MN_FLANGE_LOCAL_BUCKLINGY },
+            { FLEXURE_MN_WEB_LOCAL_BUCKLINGX, FLEXURE_MN_WEB_LOCAL_BUCKLINGY },
+            { FLEXURE_MN_TENSION_FLANGE_YIELDING, NO_SLOT },
+            { FLEXURE_MN_COMPRESSION_FLANGE_YIELDING, NO_SLOT },
+            { FLEXURE_MN_LEG_LOCAL_BUCKLINGX, FLEXURE_MN_LEG_LOCAL_BUCKLINGY }
+        };
+
+        // Built from MN_SLOTS, so these must stay below it.
+        private static readonly ReadOnlyCollection<EFlexureLimitState> LIMIT_STATES_R = FindLimitStates( MN_COLUMN_R );
+        private static readonly ReadOnlyCollection<EFlexureLimitState> LIMIT_STATES_T = FindLimitStates( MN_COLUMN_T );
         #endregion Private members, constants
 
         #region Class methods
@@ -116,6 +164,62 @@
         #endregion Class methods  
 
 
+        #region Limit state access
+        /// <summary>Limit states that GetMnr accepts</summary>
+        public ReadOnlyCollection<EFlexureLimitState> MnLimitStatesr
+        {
+            get
+            {
+                return LIMIT_STATES_R;
+            }
+        }
+
+        /// <summary>Limit states that GetMnt accepts</summary>
+        public ReadOnlyCollection<EFlexureLimitState> MnLimitStatest
+        {
+            get
+            {
+                return LIMIT_STATES_T;
+            }
+        }
+
+        /// <summary>Nominal moments of a limit state about the major axis</summary>
+        public CIntermediateResultList GetMnr( EFlexureLimitState limitState )
+        {
+            return this[ FindMnSlot( limitState, MN_COLUMN_R ) ];
+        }
+
+        /// <summary>Nominal moments of a limit state about the minor axis</summary>
+        public CIntermediateResultList GetMnt( EFlexureLimitState limitState )
+        {
+            return this[ FindMnSlot( limitState, MN_COLUMN_T ) ];
+        }
+
+        private static int FindMnSlot( EFlexureLimitState limitState, int column )
+        {
+            int row = (int)limitState;
+            if ( row < 0 || row >= MN_SLOTS.GetLength( 0 ) || MN_SLOTS[ row, column ] == NO_SLOT )
+            {
+                throw new ArgumentOutOfRangeException( "limitState", limitState,
+                    "The limit state has no nominal moment about this axis." );
+            }
+            return MN_SLOTS[ row, column ];
+        }
+
+        private static ReadOnlyCollection<EFlexureLimitState> FindLimitStates( int column )
+        {
+            List<EFlexureLimitState> limitStates = new List<EFlexureLimitState>();
+            for ( int row = 0; row < MN_SLOTS.GetLength( 0 ); row++ )
+            {
+                if ( MN_SLOTS[ row, column ] != NO_SLOT )
+                {
+                    limitStates.Add( (EFlexureLimitState)row );
+                }
+            }
+            return limitStates.AsReadOnly();
+        }
+        #endregion Limit state access
+
         #region Iflexuralintermediateresultslrfd 2005 Members
 
         public CIntermediateResultList LpLimitingLength
@@ -412,7 +516,8 @@
         }
 
         /// <summary>
-        /// Has no axis pair and reads slot 34. MnCompressionFlangeYielding reads 35.
+        /// Has no axis pair and reads slot 34. MnCompressionFlangeYielding reads 35. By limit state,
+        /// both are served by GetMnr only; GetMnt refuses them.
         /// </summary>
         public CIntermediateResultList MnTensionFlangeYielding
         {
